The vertical slider block only hands back a raw position. A graph that wants a slider moving in whole increments has to do the rounding itself, and one that wants to react to a drag has to compare values by hand.

Add an optional "step" input, copied to a matching output like the others, counted from leftValue, with both ends always reachable and reversed ranges supported. Add a "changed" output that is true only when result differs from the incoming value. An untouched slider must never alter its value. Graphs without a positive step must get the same result as today.

The block does one thing with the slider: it casts the inputs, calls GUILayout.VerticalSlider and writes whatever comes back straight into result. The inputs are then copied to their outputs. Nothing between the call and the assignment looks at the returned number, so result is as fine-grained as the mouse movement, and nothing tells the graph whether that number is new.

Both gaps come from the same spot. Take value 0.25, leftValue 0, rightValue 1, and a drag that makes the slider return 0.6. Today result is 0.6, and a graph that wants quarters has to subtract the start, divide, round, multiply and add back in separate blocks. It then needs another comparison to learn that something moved. That is a lot of wiring for an ordinary stepped slider.

I want the rounding inside this block because it already holds all the numbers involved: the returned position, both ends and the incoming value. Rounding to a fixed number of decimals would be simpler, but it cannot express steps of 3 or 0.25, and it ignores where the range starts. Counting steps from leftValue, the top end, matches what a person sees: the first stop is the top of the slider.

Vertical sliders are often set up with the larger number at the top, so the range can run downwards. If I take the signed distance from the top, divide by the step, round, multiply back and add the top, both directions work without a special case. With top 10, bottom 0 and step 3, a returned 6 gives -4 divided by 3, which rounds to -1, so the result is 7.

Ranges that are not a whole number of steps need a decision. In that same example the stops are 10, 7, 4 and 1, and plain rounding would leave 0 unreachable, which looks broken when the thumb is dragged all the way down. I treat the bottom as an extra stop: if the returned position lies nearer to it than to the rounded stop, the bottom wins. A returned 0.4 rounds to 1, but it is 0.6 from 1 and 0.4 from 0, so the result is 0.

The same comparison handles overshoot. With 0 to 1 and step 0.6, a returned 0.95 rounds to two steps, or 1.2, which is outside the range. The bottom is closer, so the result is 1. A step larger than the whole range simply leaves the two ends as stops, which is a sensible reading of the request, so I add no separate clamp.

The next question is what happens to an off-step value when nobody touches the slider. Suppose value is 0.3 with step 0.25. Always rounding would give 0.25 merely because the slider was drawn, and a graph feeding result back would silently lose its stored number. So I round only when the returned position differs from the incoming value. Untouched, 0.3 stays 0.3; once the slider moves to 0.32, the result becomes 0.25.

That rule gives changed a precise meaning: result is not equal to the value that came in. For value 0.25 and a returned 0.6, result is 0.5 and changed is true. For value 0.25 and a returned 0.3, rounding lands back on 0.25 and changed is false, which is right because the graph has nothing new to act on. Reporting raw movement instead would fire on every small drag within one step.

I keep the incoming value in a local before the call and compare against that. A graph may well bind result and value to the same variable to keep the slider's state, and then reading valueIn after result is written would probably give the new number and always report no change. The casts still happen in the same order and before the slider is drawn, so a wrongly typed input fails as it does now.

Existing graphs matter most for compatibility. One saved before these parameters exist may load with no variable behind them, or with a variable whose value is null; how the runtime fills that in still has to be checked. Casting null to Single would throw, so a missing step reads as 0, and the two new outputs are written only when they have a variable. A step of zero or less turns rounding off, so result is then exactly what the slider returns, as today. The step output carries the number actually used, so an unset step comes out as 0.

I considered a dedicated trigger for movement next to Exit. It would alter the flow of the block, and the activation calls here take no name, so I would be guessing at how a second trigger is fired. A Boolean output gives the same information and leaves Exit and the custom triggers alone. The summary, the description text shown for the block and the opening comment all list the parameters, so they have to gain the new ones too, and the worked example in In needs to cover a step.

Tests should pin the rounding with plain numbers: 0.6 on 0 to 1 with step 0.25 gives 0.5, 6 on 10 to 0 with step 3 gives 7, and 0.4 on that range gives 0. They should also cover an untouched off-step value, a missing step and a negative step. One thing to try by hand in a running GUI is a slow drag with result fed back into value: the slider probably follows the mouse position rather than adding up small movements, but if it did the latter, a large step could hold the thumb in place.

@@ -1,7 +1,9 @@
 /*
  * Runs GUILayout.VerticalSlider as a visual logic block. In casts value, leftValue, rightValue and
- * options, stores the slider's returned position in result, and copies every input to its matching
- * output. It then activates the regular trigger followed by the custom triggers.
+ * options, and stores the slider's returned position in result. When the user moves the slider and
+ * step is positive, that position is first snapped to the nearest stop. changed tells whether result
+ * differs from the incoming value. Every input is copied to its matching output, an unset step as 0.
+ * It then activates the regular trigger followed by the custom triggers.
  * OnInitializeDefaultData registers Exit as an output trigger.
  */
 using System;
@@ -20,13 +22,16 @@
 /// - leftValue (Single)
 /// - rightValue (Single)
 /// - options (GUILayoutOption[])
+/// - step (Single), optional, zero or less means no snapping
 ///
 /// Output parameters:
 /// - value (Single)
 /// - leftValue (Single)
 /// - rightValue (Single)
 /// - options (GUILayoutOption[])
+/// - step (Single)
 /// - result (Single)
+/// - changed (Boolean), true when result differs from the incoming value
 ///
 /// </summary>
 
@@ -37,13 +42,16 @@
  - leftValue (Single)
  - rightValue (Single)
  - options (GUILayoutOption[])
+ - step (Single), optional, zero or less means no snapping
 
 Output parameters:
  - value (Single)
  - leftValue (Single)
  - rightValue (Single)
  - options (GUILayoutOption[])
+ - step (Single)
  - result (Single)
+ - changed (Boolean), true when result differs from the incoming value
 ")]
   [VisualLogicBlock("VerticalSlider", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
   public class GUILayoutVerticalSliderDo : LogicBlock
@@ -75,6 +83,18 @@
     [Parameter(VariableType.Output, typeof(Single), Name = "result")]
     public Variable result;
 
+    /// <summary>
+    /// Distance between two stops of the slider, counted from leftValue. Zero, a negative number or
+    /// no value at all leaves the slider continuous.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(Single), Name = "step")]
+    public Variable stepIn;
+    [Parameter(VariableType.Output, typeof(Single), Name = "step")]
+    public Variable stepOut;
+
+    [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+    public Variable changed;
+
     public override void OnInitializeDefaultData()
     {
       RegisterOutputTrigger("Exit");
@@ -83,15 +103,65 @@
     [EntryTrigger]
     public void In()
     {
+      Single value = (Single)valueIn.Value;
+      Single top = (Single)leftValueIn.Value;
+      Single bottom = (Single)rightValueIn.Value;
       // With value 0.5, leftValue 0 and rightValue 1, an untouched slider returns 0.5 into result,
       // and dragging toward the bottom end moves result toward 1, while valueOut below stays 0.5.
-      result.Value = GUILayout.VerticalSlider((Single)valueIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+      // With step 0.25 the same drag moves result to 0.75 and then to 1.
+      Single position = GUILayout.VerticalSlider(value, top, bottom, (GUILayoutOption[])optionsIn.Value);
+      Single step = GetStep();
+      // Only a moved slider snaps, so drawing it never alters a value that lies between two stops.
+      if (position != value)
+      {
+        position = SnapToStep(position, top, bottom, step);
+      }
+      result.Value = position;
+      // Graphs saved without step and changed may hold no variables for them.
+      if (changed != null)
+      {
+        changed.Value = position != value;
+      }
+      if (stepOut != null)
+      {
+        stepOut.Value = step;
+      }
       valueOut.Value = valueIn.Value;
       leftValueOut.Value = leftValueIn.Value;
       rightValueOut.Value = rightValueIn.Value;
       optionsOut.Value = optionsIn.Value;
       ActivateTrigger();
       ActivateCustomTriggers();
+    }
+
+    /// <summary>
+    /// Reads the optional step input. A missing step counts as 0, which means no snapping.
+    /// </summary>
+    private Single GetStep()
+    {
+      if (stepIn == null || stepIn.Value == null)
+      {
+        return 0f;
+      }
+      return (Single)stepIn.Value;
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to position. Stops are counted from top, and bottom is always a stop
+    /// too, even when the range is not a whole number of steps. top may be larger than bottom.
+    /// </summary>
+    private static Single SnapToStep(Single position, Single top, Single bottom, Single step)
+    {
+      if (step <= 0f)
+      {
+        return position;
+      }
+      Single snapped = top + Mathf.Round((position - top) / step) * step;
+      if (Mathf.Abs(position - bottom) < Mathf.Abs(position - snapped))
+      {
+        return bottom;
+      }
+      return snapped;
     }
 
     /// <summary>
